The low and high battery cut-off writes each carry their setting in a single byte. A value outside 0 to 255 is cut down to whatever fits, so the battery can be given a cut-off with no relation to the one entered: a slightly negative setting can go out as a very high one, and 300 as a small one. These are protection thresholds, so that is dangerous. An out-of-range setting should be sent as the nearest value the byte can hold, for both cut-offs. Settings already in range must produce the same frames as today.

SetLowBatteryCutOffParameters and SetHighBatteryCutOffParameters each build a one-byte payload by casting SetValue straight to byte, from Configs[0] and Configs[1] of SystemCfgs[8]. The comment in the low write already admits that the setting goes out as entered only between 0 and 255. Outside that span nothing stops the write. The cast quietly produces some other byte, and GenCommand wraps it into a frame that looks perfectly normal to the device.

With an integer setting and the default unchecked arithmetic, the cast keeps the low eight bits. With a floating-point setting, which SetValue probably is, C# leaves an out-of-range cast unspecified, though in practice it often wraps the same way. So 300 typically becomes 44, and -5 typically becomes 251. The second case is the worse one: a low cut-off that someone has set just under zero reaches the battery near the top of the range. The error flips direction, and nothing in the frame shows that it happened.

I want the byte to be the nearest one that can be carried: 0 for anything below the range and 255 for anything above it. Under the new lines 300 goes out as 255 and -5 goes out as 0. A setting of 20 gives 20 before and after, so the payload, the 0x93 or 0x95 command and the address passed to GenCommand are all what they are now. Fractions keep their present treatment too: 20.7 is still truncated to 20, because the final step is still a plain cast. I am deliberately not introducing rounding, since that would alter frames for settings that work today.

The other obvious way is to refuse an out-of-range setting. Returning null has a precedent in GetPaceSoftwareVersionInformation, but a caller of the cut-off writes today always gets a pack back, and it probably hands that pack on to be sent without checking it. Throwing would bring an exception into what is probably a button handler. Limiting the value keeps the signature and the contract of always returning a usable pack, and it only changes the payload in the cases where the payload is wrong. A stricter check with a message for the user belongs where the value is typed, not where the frame is built.

Both writes need the same rule, so I put it in one small private static method that takes a double and returns a byte. Two separate copies of the comparisons could drift apart, and these two thresholds should behave alike. The class is partial, so the name has to avoid clashing with members in its other parts; LimitCutOffToByte is specific enough that a clash is unlikely. Using byte.MinValue and byte.MaxValue ties the bounds to the payload size, and no new import is needed.

The call sites convert SetValue to double explicitly. SetValue already accepts an explicit cast to byte, so for any ordinary numeric type the cast to double compiles as well, including decimal, which has no implicit conversion. Every int and every value near the byte range survives that conversion closely enough for the comparisons to be right. The boundaries are inclusive: 0 and 255 pass through untouched. A value such as 255.5 gives 255, and -0.5 gives 0, just as truncation gives now. NaN fails both comparisons and reaches the cast as it does today, and I see no reason to invent a meaning for it here.

Three comments have to move with the behaviour. The summaries of both writes should state what happens outside the range, and the remark in the low write that only values from 0 to 255 are sent as entered should say what is sent otherwise. The description at the top of the file gets a short mention too, since this is now a property of the two writes that a reader would want to know.

A test can stay independent of the frame layout by comparing frames. For each write, the command produced from 300 should equal the one from 255, and the one from -5 should equal the one from 0. Settings of 0, 20 and 255 should give three distinct commands, and cmd should stay 0x93 and 0x95. Such a test needs a BMS instance with group 8 filled in; the existing protocol tests construct this class with a null BMS, which should still be enough here because both writes take everything from their Instance argument.

@@ -5,7 +5,8 @@
  * BMSInstance.ReadStatu, and then queue fifteen packs made by per-parameter write or read helpers.
  * Every other override except the last builds one SendPack by passing a command byte, a payload
  * and the device address to GenCommand, then stores both the finished frame and the command byte
- * on the pack. GetPaceSoftwareVersionInformation returns null.
+ * on the pack. The two battery cut-off writes limit their one-byte setting to the range 0 to 255
+ * before it goes into the payload. GetPaceSoftwareVersionInformation returns null.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RalvaTix.Interface;
@@ -101,14 +102,15 @@
 
         /// <summary>
         /// Sends command 0x93 with a single payload byte taken from the first config of system
-        /// config group 8.
+        /// config group 8. A setting below 0 is sent as 0 and a setting above 255 is sent as 255.
         /// </summary>
         public override SendPack SetLowBatteryCutOffParameters(BMS Instance)
         {
             var pack = new SendPack(); int cmd = 0x93;
-            // The payload has room for one byte only, so the setting is sent as entered only when
-            // it lies between 0 and 255.
-            byte[] para = { (byte)Instance.SystemCfgs[8].Configs[0].SetValue };
+            // The payload has room for one byte only, so a setting outside 0 to 255 is replaced
+            // by the nearest value that fits.
+            double setting = (double)Instance.SystemCfgs[8].Configs[0].SetValue;
+            byte[] para = { LimitCutOffToByte(setting) };
             var buffer = GenCommand(para, Instance.Adr, (byte)cmd); pack.command = buffer; pack.cmd = (byte)cmd;
             return pack;
         }
@@ -127,13 +129,14 @@
 
         /// <summary>
         /// Sends command 0x95 with a single payload byte taken from the second config of the same
-        /// group 8 used by the low cut-off write, so the range limit of 0 to 255 applies here as
-        /// well.
+        /// group 8 used by the low cut-off write. A setting outside 0 to 255 is limited in the
+        /// same way as there.
         /// </summary>
         public override SendPack SetHighBatteryCutOffParameters(BMS Instance)
         {
             var pack = new SendPack(); int cmd = 0x95;
-            byte[] para = { (byte)Instance.SystemCfgs[8].Configs[1].SetValue };
+            double setting = (double)Instance.SystemCfgs[8].Configs[1].SetValue;
+            byte[] para = { LimitCutOffToByte(setting) };
             var buffer = GenCommand(para, Instance.Adr, (byte)cmd); pack.command = buffer; pack.cmd = (byte)cmd;
             return pack;
         }
@@ -157,5 +160,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Turns a cut-off setting into its single payload byte. A plain cast would turn a value
+        /// outside 0 to 255 into an unrelated cut-off, so such a value becomes the nearest bound.
+        /// Within the range any fraction is dropped.
+        /// </summary>
+        private static byte LimitCutOffToByte(double setting)
+        {
+            if (setting < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (setting > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)setting;
+        }
     }
 }
